When a powerup celebration opens, a tap does nothing until the whole sequence has played out. Players who upgrade several powerups in a row sit through the same pause and shake every time, and the screen feels as if it ignores them.

A tap during the build-up should take the player straight to the new level on the bar. That tap must not close the screen; closing still takes a tap once the sequence is over. Keep the short hold after the bar changes, so quick taps cannot hide the result. Without a tap, the celebration should play as it does now.

Clicked has only one outcome today. If flowFiber has terminated, it sets finished and stops the confetti; otherwise it falls through and the tap is lost. The caller pushes the view, calls Show and loops while Finished is false, so until the fiber ends the player has no way to influence the screen. That is the gap: the tap arrives, but the view has nothing to do with it.

The time in question is easy to read off the flow. Whichever bar is being raised, there is a wait of 0.5 seconds, a shake with a duration of 0.5, the step to the new level, and then a wait of 0.3. That makes a little over 1.3 seconds from the first of those waits during which taps go nowhere. It is fine once, but tedious for someone buying several upgrades in a row.

The first option I consider is letting Clicked set finished at any time. That is the smallest change, but it closes the celebration before the bar has reached the new level, so the player misses the one thing the screen is there to show. Stopping the fiber from Clicked and setting the final state there is no better. It would need a second copy of the end state, including the choice between the two bars, and a shake stopped halfway would leave its transform at a random offset.

So I prefer to let the flow finish itself, only faster. Clicked records the request in a private flag, skipRequested, and the build-up steps check it. The flow then still runs through the same statements in the same order, ending with the same Progress assignment. Nothing about the final state has to be written twice, and finished is still set in exactly one branch, after the fiber has terminated.

FiberHelper.Wait takes only a duration in these calls, so I have no evidence that it can be ended early. I replace it in the two half-second places with a small coroutine, WaitUnlessSkipped, which adds up Time.deltaTime and yields null each frame until the duration is reached or the flag is set. This is the same way Shake already counts its time. FiberHelper.Wait probably follows the same clock, though that should be checked; if it does, an untouched celebration differs by a frame at most.

Shake needs the flag as well, since a tap can land in the middle of it. I add the check to the condition that decides whether to continue, so a skip takes the same route as running out of time. That route puts the transform back at its starting position, as the summary above the method says. If the flag is already set when Shake begins, it finishes on its first step without yielding. The fiber class probably handles a nested enumerator that ends at once, as WaitUnlessSkipped may also do, but I want to confirm that in play.

The last wait, 0.3 seconds, stays as it is on purpose. If it could be skipped too, the fiber might end within a frame or so of the first tap, and the second half of a double tap would meet a terminated fiber and close the screen. With the hold kept, the player sees the bar at its new level for that moment whatever they do. A tap during the hold sets a flag that no later step reads, so it is harmless, and I say so in a comment to keep someone from making it skippable later.

Take a powerup at level 9 with a gate number of 1, so the second bar ends at 9 - 6 = 3. The player taps 0.2 seconds into the first wait. Under the present lines the tap is dropped, the bar goes to 3 after about one second, and a tap can close the view from about 1.3 seconds. Under the new lines the wait ends on its next step, the shake finishes immediately, the bar goes to 3 at about 0.2 seconds, and closing is possible from about 0.5.

The flag must not survive from one showing to the next. A tap during the final hold leaves it set, and if the same view instance is shown again the next celebration would lose its build-up without any tap. Show already resets finished as its first statement, so I clear skipRequested right beside it, before the flow is started.

A test should pin four things. With no tap, the bar changes only after the wait and the shake. A tap in either of those phases brings the bar to the new level promptly, with its transform back at the starting position and Finished still false. A second tap within the hold leaves Finished false, while one after the fiber has ended makes it true. Finally, calling Show again after a skipped run plays the full build-up. Both the first-bar and the second-bar branch deserve a run, because each has its own wait.

@@ -29,13 +29,26 @@
     /// Runs FlowLogic; its terminated state decides whether Clicked may finish the view.
     /// </summary>
     private Fiber flowFiber = new Fiber();
-
+    /// <summary>
+    /// Set by a tap while the flow is still running. The build-up before the bar changes checks it
+    /// and ends early; Show resets it.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// A tap during the flow only cuts the build-up short. Closing the view takes a tap after the
+    /// flow has ended.
+    /// </summary>
     public void Clicked()
     {
         if ( flowFiber.IsTerminated )
         {
             finished = true;
             confetti.Stop();
+        }
+        else
+        {
+            skipRequested = true;
         }
     }
 
@@ -100,8 +113,9 @@
                                     };
 
             // Waits half a second, shakes the bar with strength growing from 0 to 0.05 over half a
-            // second, then moves the bar to the new level.
-            yield return FiberHelper.Wait( 0.5f );
+            // second, then moves the bar to the new level. A tap ends the wait and the shake early,
+            // so the bar moves at once.
+            yield return WaitUnlessSkipped( 0.5f );
 
             yield return Shake( slotBar.transform, 0.0f, 0.05f, 0.5f );
 
@@ -122,13 +136,15 @@
                 }
             };
 
-            yield return FiberHelper.Wait( 0.5f );
+            yield return WaitUnlessSkipped( 0.5f );
 
             yield return Shake( slotBar2.transform, 0.0f, 0.05f, 0.5f );
 
             slotBar2.Progress = currentPoints - ( gateNo * 6 );
         }
 
+        // This hold ignores skipRequested on purpose: the fiber keeps running while the new level
+        // is on screen, so the second half of a double tap cannot close the view right away.
         yield return FiberHelper.Wait( 0.3f );
 
 
@@ -152,10 +168,24 @@
     }
 
     /// <summary>
+    /// Waits for duration seconds, or until a tap asks to skip the build-up. Ends at once when the
+    /// tap came before the wait began.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped( float duration )
+    {
+        float timer = 0.0f;
+        while ( timer < duration && !skipRequested )
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Each frame moves the transform away from its starting local position. The offset is a random
     /// vector in the unit cube, scaled by a strength blended from start to end over duration and by
-    /// a second random factor. Once timer passes duration, it restores the starting position and
-    /// stops, so the transform ends where it began.
+    /// a second random factor. Once timer passes duration or a tap asks to skip, it restores the
+    /// starting position and stops, so the transform ends where it began.
     /// </summary>
     private IEnumerator Shake( Transform transform, float start, float end, float duration )
     {
@@ -171,7 +201,7 @@
 
             transform.localPosition = position + shake * Random.value;
 
-            if ( timer <= duration )
+            if ( timer <= duration && !skipRequested )
             {
                 timer += Time.deltaTime;
                 yield return null;
@@ -187,6 +217,10 @@
     public void Show( ShopItem shopItem )
     {
         finished = false;
+
+        // Cleared before the fiber starts, so a tap from an earlier showing cannot cut this one
+        // short.
+        skipRequested = false;
 
         this.shopItem = shopItem;
 
